On Android the hardware back key does nothing on the title menu. Once a player opens the extra options, the only way back to the main layout is the small on-screen Back button. Pressing the device back key while those options are out should return to the main layout, exactly as tapping Back does. It should do nothing on the main layout and while the menu is locked.

The menu has two layouts. `MoreOptions` slides the side buttons in and swaps More for Back. `AddInterface` slides them back out and puts More in view again. The only way to get from the first to the second is `BackPressed`, which is wired to the on-screen Back button. `Update` is empty, so the menu never reads the keyboard. On Android, Unity reports the device back key as `KeyCode.Escape`, and players expect it to undo the step they just took. Today that key is simply ignored.

The menu keeps no record of which layout is showing. The only state it tracks is `pressed`. I can't reliably read the layout from button positions either, because the iTween moves take 0.5 s and may still be running. So I need a small flag that is true while the extra options are out. I set it in `MoreOptions` and clear it in `AddInterface`, rather than in `MorePressed` and `BackPressed`, because the layout methods are what actually move things. `AddInterface` is public and probably also gets called from the game manager when play returns to the menu. For example, after HowTo or Credits, which are only reachable from the extra options, the flag has to end up false after that return.

In `Update` I check `Input.GetKeyDown(KeyCode.Escape)`, and I act only when the flag is set and `pressed` is false. In that case I call `BackPressed` instead of `AddInterface` directly. That way the key gives the same sound, the same zero-delay layout and the same `pressed` guard as a tap, and there is only one path to keep in step. I leave Escape alone on the main layout. Quitting or any other action there would be a separate decision. Once an exit handler such as `StartGame`, `HowToPressed` or `CreditsButtonPressed` has set `pressed`, the key does nothing until `Init` clears it. So the menu can't be pulled back on screen behind a running game.

Here are two cases. On the extra options layout, Escape does nothing today. With the change it calls `BackPressed`, which calls `AddInterface(0.0f)`. MoreButton then heads to local x 0.4971314 and BackButton to 1.176196 with no delay, the same as a tap, and the flag drops to false. A second Escape right after that does nothing, both before and after the change. If Escape arrives while the `MoreOptions` tweens are still running, the new MoveTo calls replace them, just as a fast tap on Back would.

A test should cover four things. Escape on the extra options returns to the main layout and clears the flag. Escape on the main layout changes nothing. Escape after `StartGame` is ignored. After the menu is shown again through `AddInterface`, Escape does not re-run `BackPressed`. `GetKeyDown` fires once per press, so holding the key cannot toggle the menu repeatedly.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private GREE gree;
 	
+	/// <summary>
+	/// True while the MoreOptions layout is the one on screen; AddInterface clears it.
+	/// </summary>
+	private bool moreShown;
+	
 	public Camera camera;
 	
 	void Start () {
@@ -46,6 +51,11 @@
 	}
 	
 	void Update () {
+		// The Android back key arrives as Escape. While the extra options are out it acts like
+		// the on-screen Back button; on the main layout or once pressed is set it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && moreShown && !pressed) {
+			BackPressed();
+		}
 	
 	}
 	
@@ -110,6 +120,7 @@
 	/// buttons return to the same off-screen x values that removeInterface uses.
 	/// </summary>
 	public void AddInterface(float d) {
+		moreShown = false;
 		float delay = 0.3f;
 		// Bottom-left corner of the viewport at the near plane. Only its x is used, so the Title
 		// keeps the same offset from the screen's left edge at any width.
@@ -177,6 +188,7 @@
 	/// 0.4, HowTo 0.5, Credits 0.55, Facebook 0.7.
 	/// </summary>
 	public void MoreOptions() {
+		moreShown = true;
 		float delay = 0.3f;
 		float x = 0.635f;
 		iTween.MoveTo(MoreButton, iTween.Hash("x", 1.176196f, "y", 0.8554636f, "time", 0.5f, "islocal", true));
